Two tests cover less than their subjects invite. The recycling test only hands a recycled body back to a unit of the same character. The passive-attack test already shows that another character of the same prefab can take that body, and that handover is just as likely to carry a stale pause across. The hero test only puts the passive attack in the first slot, while the unit test covers both slots. Both tests should cover these missing cases, so that a regression in either path is caught.

The recycling test, AUnitRecycledAsItStopsForCooldownsLeavesNoPauseToTheNext, takes one id per case: "100", "104", "107" and "112". It spawns that unit at 19.5, next to the enemy base, and runs frames until the unit has been preparing an attack and then drops back to IDLE_FIGHT without preparing. That is the moment it stops to wait on its cooldowns. It then calls OnDead and RecycleCadaver in the same frame and spawns the same id again. It asserts that the body is reused and that the new unit gets at least one attack within 150 frames. So the only handover it checks is from a unit to a fresh copy of the same character.

The passive-attack test shows that this is not the only handover the pool makes. There, a "101" unit is killed, frames run until its game object goes inactive, and then the test asserts Assert.Same(other, Spawn(id, 19.5f, passive)) with id "100". A "100" unit takes the body of a "101" unit. The same holds for "104" with "105" and "107" with "108". The comment there says that "112" is the only character using AI_Mx111's prefab. Whatever state the AI component leaves behind when it is recycled mid-pause, a different character of the same prefab inherits it just as a copy of the same character does. A difference in data, such as other attack ids or distances, could expose a stale pause that the same-character case hides. The recycling test should therefore also try the other character of each shared prefab as the next unit.

I add a second theory parameter, nextId. A null value means "the same character again", which keeps the four existing cases exactly as they are. A sharer's id adds a case. The spawn of the next unit becomes Spawn(nextId ?? id, 19.5f), so Assert.Same(unit, next) and the attack check still run unchanged for every case. The pairs come from the passive-attack test: ("100", "101"), ("104", "105") and ("107", "108"). "112" keeps only its null case, because nothing else shares its prefab.

Take the case ("100", "101"). Today there is no such case: the test spawns "100", recycles it and spawns "100" again. Under the new lines it spawns "100", waits until Prepared turns false in IDLE_FIGHT, recycles it and spawns "101" at 19.5. It then asserts that the "101" unit is the same object and that its AttackCount rises above zero within 150 frames. The case ("100", null) runs exactly as the old ("100") case did.

I considered the opposite order, with the sharer held first and the listed id taking its body. That would need the held detection to work for the sharer, and Prepared decides by AI type, not by character. Either order exercises the same AI class. Keeping the first unit as the listed id means the detection loop runs on the same characters as today, so the wait for held still behaves as it does now. Only the unit that takes the body changes.

The hero test, AHeroWithAPassiveFirstAttackMeetsAnEnemyWithoutThrowing, sets attackId_1 of "997" to "1102" in the shared dictionary. It clicks restart so the hero is built from that data, generates a "100" opponent three units to the hero's right, runs 100 frames and asserts that there are no errors. The unit test covers a passive attack in slot 1 and in slot 2, but the hero only in slot 1. I turn the hero test into a theory over passiveSlot, with the values 1 and 2. Slot 1 sets attackId_1 exactly as now. Slot 2 sets attackId_2 and leaves the first attack alone, which mirrors the slot 2 branch of the unit test. The method's name says "FirstAttack", which would be false for the second case, so it becomes AHeroWithAPassiveAttackMeetsAnEnemyWithoutThrowing. Test methods are not called from other code, so the rename breaks nothing.

I keep the slot 1 case as it is rather than reusing the unit test's lambda. That lambda also clears attackId_2 and attackDistance_2. It would change the hero's existing scenario from "passive first attack, own second attack" to "only a passive attack", and would drop a case that runs today.

The hero test mutates the shared dictionary entry without restoring it, as it already does. FightTests.StartFight probably reloads the data for each test, since the existing test relies on that too. The slot 2 case should be no different. Whether "997" has a second attack distance that suits a passive attack still has to be checked against the data. The unit test's slot 2 branch likewise leaves the distance as the data has it, so I follow that.

To sharpen the hero test a little, I assert that MainPlayer is not null after the restart. A hero that failed to spawn would otherwise make the generation line throw a NullReferenceException. The test would then fail for a reason unrelated to passive attacks, and the message would say nothing about why.

The pinned outcomes are these. For every prefab with a sharer, a body recycled while its AI is pausing for cooldowns, when taken over by the other character, yields a unit that attacks within 150 frames. A hero with a passive attack in either slot fights a nearby enemy for 100 frames with Engine.Errors empty. The comment on the recycling test changes so that it mentions the other character of the prefab, and the hero test gets a comment stating its two slots.

@@ -74,14 +74,18 @@
 
         /// <summary>
         /// The unit stops to wait on its cooldowns and is recycled in that same frame, as a frozen
-        /// unit whose blood runs out is; the unit that takes its body next decides and attacks.
+        /// unit whose blood runs out is; the unit that takes its body next, a unit of the same
+        /// character or of another character of its prefab, decides and attacks.
         /// </summary>
         [Theory]
-        [InlineData("100")]
-        [InlineData("104")]
-        [InlineData("107")]
-        [InlineData("112")]
-        public void AUnitRecycledAsItStopsForCooldownsLeavesNoPauseToTheNext(string id)
+        [InlineData("100", null)]
+        [InlineData("100", "101")]
+        [InlineData("104", null)]
+        [InlineData("104", "105")]
+        [InlineData("107", null)]
+        [InlineData("107", "108")]
+        [InlineData("112", null)]
+        public void AUnitRecycledAsItStopsForCooldownsLeavesNoPauseToTheNext(string id, string nextId)
         {
             FightTests.StartFight();
             Character unit = Spawn(id, 19.5f);
@@ -96,21 +100,36 @@
             unit.OnDead();
             unit.AnimationBridge.RecycleCadaver();
 
-            Character next = Spawn(id, 19.5f);
+            Character next = Spawn(nextId ?? id, 19.5f);
             Assert.Same(unit, next);
             for (int i = 0; i < 150 && next.Attacks.AttackCount == 0; i++) Engine.Frame();
 
             Assert.True(next.Attacks.AttackCount > 0);
         }
 
-        [Fact]
-        public void AHeroWithAPassiveFirstAttackMeetsAnEnemyWithoutThrowing()
+        /// <summary>
+        /// The hero's passive attack ("1102") takes its first or its second slot, the other slot
+        /// keeping the hero's own attack; an enemy next to the hero is met without throwing.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AHeroWithAPassiveAttackMeetsAnEnemyWithoutThrowing(int passiveSlot)
         {
             CharacterLoader loader = FightTests.StartFight();
-            StrategyGameData.Instance.characterDataConfig.characterDataDictionary["997"].attackId_1 = "1102";
+            CharacterData heroData = StrategyGameData.Instance.characterDataConfig.characterDataDictionary["997"];
+            if (passiveSlot == 1)
+            {
+                heroData.attackId_1 = "1102";
+            }
+            else
+            {
+                heroData.attackId_2 = "1102";
+            }
             Assert.True(Engine.Click("FightViewTest/btn_restart"));
             GameRun.Frames(50);
             Character hero = FightSceneManager.Instance.MainPlayer;
+            Assert.NotNull(hero);
             CharacterData enemy = StrategyGameData.Instance.characterDataConfig.characterDataDictionary["100"].Clone();
             loader.GenerateOneUnit(enemy, TeamType.Opponent, new BornConfig(hero.transform.position + Vector3.right * 3), StrategyGameData.Instance.npcConfig.npcDataDictionary["10001"]);
 
